The format parser handles each date and time letter by spelling out every allowed run length in its own branch. Each branch repeats the letters as text, the wiring that recomposes Value and a hand-written step forward, and these must all agree. One wrong number or a forgotten handler would silently break a single format length.

Rework the year, month, day, hour, minute and AM/PM letters so that the length of a run is worked out in one place and each kind of part is set up once. Every format string must still produce the same parts in the same order.

The parser walks the format string with an index i, and each case must leave i on the last character it consumed, because the loop then moves one further. For the year letters there are five branches, one per run length from one to five. Each branch tests one more character ahead, constructs a DateTimeYear with a literal such as "yyy", casts the last list entry back to DateTimeYear to attach a handler, and adds a fixed number to i.

That gives every branch three facts that must agree: how far the test looks ahead, how many letters the literal holds, and how far i moves. Nothing ties them together. If the "yyy" branch added 3 instead of 2, the parser would skip the character after the year, usually a separator, and only formats with exactly three year letters would show it.

The same ladder appears for months, days, both hour letters, minutes and AM/PM. Counting them, there are twenty-one constructions and nineteen handler subscriptions for what are really eight kinds of part. Two day-of-week branches deliberately attach no handler, and that one real difference is hard to spot among so many near copies.

The cause is that the run length is never a value. It exists only as the branch that happened to match. Once the length is measured, the part's format text is simply the matching slice of the input, and the step forward is the length of that slice minus one. So I want a single private method that reads a run of one repeated letter, up to a given maximum, returns the letters consumed and leaves the index on the last of them.

I call it ReadSpecifier, and it takes the index by reference. The alternative is to return only the text and let each case add Length - 1 to i. That would work, but it leaves a small piece of arithmetic in every case, which is exactly the kind of repetition I am trying to remove. The loop already has a rule about where i must end up, so having the method follow that rule keeps it in one place, and the comment above the switch can say so.

The maximum has to be an argument because the limits differ: five for the year, four for month and day, two for hours, minutes and AM/PM. These limits are behaviour, not accident. A run longer than the limit is not swallowed whole; the remainder is parsed again from the top of the loop and starts another part. I keep that even though it may look odd for something like three hour letters, since changing what an existing format displays is not wanted here.

Take "yyyy/MM" as a first example. Today, at i = 0 the first three tests fail because positions 1, 2 and 3 all hold 'y', and the fourth succeeds because position 4 holds '/'. The part gets "yyyy" and i becomes 3. With the new method, start is 0 and index advances to 3, where the next character is '/' and differs, so the result is Substring(0, 4), again "yyyy", with i at 3. The two month letters at positions 5 and 6 then give "MM", and the bounds check stops the scan at the end of the string.

A run over the limit is the more telling example. For "MMMMM" the present final branch builds a DateTimeMonthName with "MMMM", moves i to 3, and the loop meets the last 'M' at 4, which becomes a DateTimeMonth with "M". In the new code the scan stops at index 3 because 3 - 0 + 1 is no longer below 4, so the first part is again "MMMM", its length sends it to the name branch, and the fifth letter is read on its own with a length of 1.

The end of the string deserves care. The present lookahead uses ElementAtOrDefault, which gives the null character past the end, and that never equals a letter. The new loop compares index + 1 with format.Length before reading the character, so it never reads outside the string and ends the run at the same spot. The starting position is always valid, since the case was chosen by looking at format[i].

Months and days still need one decision each after the run is read. One or two letters mean a numeric part, three or four mean a name, so the cases branch on a length of at most 2. For days, the longer form is a DateTimeDayOfWeek and stays without a handler. With just two branches left, the comment saying so now stands right next to the only construction it concerns.

I considered a generic helper that would also attach the handler and add the part to the list. The types get in the way: the year, numeric month, day, hour and minute parts raise ValueChanged, while the month name and AM/PM parts raise SelectedValueChanged, and I cannot assume from these lines that they share a base type with a common event. Passing a subscribing lambda for each part would only move the line elsewhere. Keeping a typed local, subscribing on it and then adding it is short, drops the cast through parts.Last(), and works whatever delegate type each event uses.

The two hour cases differ only in the letter they compare against and the literals they pass. Because the method compares against the letter at the start of the run, one body serves both 'h' and 'H', and the part still receives the exact case that was written. A mixed "hH" still gives two parts, since the second character does not match the first. The seconds letters stay out of this work: they join with an optional dot and a fraction into a single format, which is a different shape of problem from a plain run.

The order of attaching changes slightly: the handler is now attached before the part goes into the list rather than after. The list is only being filled at that point, and the subscription does not look at it, so the order makes no difference. The owner passed to each constructor is still this. That matters because the month part reads Value from its Owner as a DateTimePicker, and the seconds part checks its Owner for the same type.

A test should pin down the sequence of part types and their format text for every run length from one up to one past the limit, for each letter in scope. It should also cover a run at the very end of the string, a single letter such as 'y' embedded in a longer format, and "hH". I would then raise a change on one part of each kind and check that Value is recomposed, because a missing subscription is the failure this code invites most. These are WPF controls, so the tests probably need a single-threaded apartment.

@@ -1,7 +1,8 @@
 /*
  * Turns a date-time format string into a row of edit parts and keeps the picker's DateTime Value
  * in step with them. ParseFormat expands one-letter standard formats to culture patterns and emits
- * one part per specifier or literal. Each editable part is wired to
+ * one part per specifier or literal, with ReadSpecifier measuring plain runs of a repeated letter.
+ * Each editable part is wired to
  * UpdateValueFromControlsWithLock, so an edit in any part recomposes Value. When LeapSeconds has
  * entries, Value is treated as TAI time: it is converted to UTC before the parts are loaded and
  * back to TAI after they are composed, and increments longer than a second pass through UTC.
@@ -182,44 +183,20 @@
             for (int i = 0; i < format.Length; i++)
             {
                 // Each case leaves i on the last character it consumed, and the loop's own
-                // increment then moves to the next unread character.
+                // increment then moves to the next unread character. ReadSpecifier follows the
+                // same rule when it advances i.
                 switch (format[i])
                 {
                     // Runs of one to five 'y' map to year parts. A longer run consumes five
                     // letters, and the rest starts a new part. Example "yyyy/MM": at i=0 the run
                     // is four, i becomes 3, and the loop moves on to the '/' at 4.
                     case 'y':
-                        if (format.ElementAtOrDefault(i + 1) != 'y')
                         {
                             // Subscribing ValueChanged makes each edit in this part recompose
                             // Value from all the parts.
-                            parts.Add(new DateTimeYear(this, "y"));
-                            ((DateTimeYear)parts.Last()).ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 0;
-                        }
-                        else if (format.ElementAtOrDefault(i + 2) != 'y')
-                        {
-                            parts.Add(new DateTimeYear(this, "yy"));
-                            ((DateTimeYear)parts.Last()).ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 1;
-                        }
-                        else if (format.ElementAtOrDefault(i + 3) != 'y')
-                        {
-                            parts.Add(new DateTimeYear(this, "yyy"));
-                            ((DateTimeYear)parts.Last()).ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 2;
-                        }
-                        else if (format.ElementAtOrDefault(i + 4) != 'y')
-                        {
-                            parts.Add(new DateTimeYear(this, "yyyy"));
-                            ((DateTimeYear)parts.Last()).ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 3;
-                        }
-                        else
-                        {
-                            parts.Add(new DateTimeYear(this, "yyyyy"));
-                            ((DateTimeYear)parts.Last()).ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 4;
+                            var year = new DateTimeYear(this, ReadSpecifier(format, ref i, 5));
+                            year.ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
+                            parts.Add(year);
                         }
                         break;
 
@@ -227,122 +204,69 @@
                     // which raises SelectedValueChanged instead. A run longer than four consumes
                     // four letters.
                     case 'M':
-                        if (format.ElementAtOrDefault(i + 1) != 'M')
-                        {
-                            parts.Add(new DateTimeMonth(this, "M"));
-                            ((DateTimeMonth)parts.Last()).ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 0;
-                        }
-                        else if (format.ElementAtOrDefault(i + 2) != 'M')
-                        {
-                            parts.Add(new DateTimeMonth(this, "MM"));
-                            ((DateTimeMonth)parts.Last()).ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 1;
-                        }
-                        else if (format.ElementAtOrDefault(i + 3) != 'M')
-                        {
-                            parts.Add(new DateTimeMonthName(this, "MMM"));
-                            ((DateTimeMonthName)parts.Last()).SelectedValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 2;
-                        }
-                        else
-                        {
-                            parts.Add(new DateTimeMonthName(this, "MMMM"));
-                            ((DateTimeMonthName)parts.Last()).SelectedValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 3;
+                        {
+                            string partFormat = ReadSpecifier(format, ref i, 4);
+                            if (partFormat.Length <= 2)
+                            {
+                                var month = new DateTimeMonth(this, partFormat);
+                                month.ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
+                                parts.Add(month);
+                            }
+                            else
+                            {
+                                var monthName = new DateTimeMonthName(this, partFormat);
+                                monthName.SelectedValueChanged += delegate { UpdateValueFromControlsWithLock(); };
+                                parts.Add(monthName);
+                            }
                         }
                         break;
 
                     // One or two 'd' give the day-of-month spinner; three or more give a
                     // day-of-week part, with runs past four consuming four letters.
                     case 'd':
-                        if (format.ElementAtOrDefault(i + 1) != 'd')
-                        {
-                            parts.Add(new DateTimeDay(this, "d"));
-                            ((DateTimeDay)parts.Last()).ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 0;
-                        }
-                        else if (format.ElementAtOrDefault(i + 2) != 'd')
-                        {
-                            parts.Add(new DateTimeDay(this, "dd"));
-                            ((DateTimeDay)parts.Last()).ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 1;
-                        }
-                        else if (format.ElementAtOrDefault(i + 3) != 'd')
-                        {
-                            // No change handler is attached to the day-of-week parts.
-                            parts.Add(new DateTimeDayOfWeek(this, "ddd"));
-                            i += 2;
-                        }
-                        else
-                        {
-                            parts.Add(new DateTimeDayOfWeek(this, "dddd"));
-                            i += 3;
+                        {
+                            string partFormat = ReadSpecifier(format, ref i, 4);
+                            if (partFormat.Length <= 2)
+                            {
+                                var day = new DateTimeDay(this, partFormat);
+                                day.ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
+                                parts.Add(day);
+                            }
+                            else
+                            {
+                                // No change handler is attached to the day-of-week parts.
+                                parts.Add(new DateTimeDayOfWeek(this, partFormat));
+                            }
                         }
                         break;
 
                     // Both 'h' and 'H' create DateTimeHour and pass the exact letters through. At
                     // most two are consumed, so "hhh" yields an "hh" part followed by an "h" part.
                     case 'h':
-                        if (format.ElementAtOrDefault(i + 1) != 'h')
-                        {
-                            parts.Add(new DateTimeHour(this, "h"));
-                            ((DateTimeHour)parts.Last()).ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 0;
-                        }
-                        else
-                        {
-                            parts.Add(new DateTimeHour(this, "hh"));
-                            ((DateTimeHour)parts.Last()).ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 1;
-                        }
-                        break;
-
                     case 'H':
-                        if (format.ElementAtOrDefault(i + 1) != 'H')
-                        {
-                            parts.Add(new DateTimeHour(this, "H"));
-                            ((DateTimeHour)parts.Last()).ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 0;
-                        }
-                        else
-                        {
-                            parts.Add(new DateTimeHour(this, "HH"));
-                            ((DateTimeHour)parts.Last()).ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 1;
+                        {
+                            var hour = new DateTimeHour(this, ReadSpecifier(format, ref i, 2));
+                            hour.ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
+                            parts.Add(hour);
                         }
                         break;
 
                     // Minutes follow the same one-or-two letter rule as the hour case.
                     case 'm':
-                        if (format.ElementAtOrDefault(i + 1) != 'm')
-                        {
-                            parts.Add(new TimePickerMinute(this, "m"));
-                            ((TimePickerMinute)parts.Last()).ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 0;
-                        }
-                        else
-                        {
-                            parts.Add(new TimePickerMinute(this, "mm"));
-                            ((TimePickerMinute)parts.Last()).ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 1;
+                        {
+                            var minute = new TimePickerMinute(this, ReadSpecifier(format, ref i, 2));
+                            minute.ValueChanged += delegate { UpdateValueFromControlsWithLock(); };
+                            parts.Add(minute);
                         }
                         break;
 
                     // "t" and "tt" become AM/PM parts, which report edits through
                     // SelectedValueChanged.
                     case 't':
-                        if (format.ElementAtOrDefault(i + 1) != 't')
-                        {
-                            parts.Add(new DateTimeAmPm(this, "t"));
-                            ((DateTimeAmPm)parts.Last()).SelectedValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 0;
-                        }
-                        else
-                        {
-                            parts.Add(new DateTimeAmPm(this, "tt"));
-                            ((DateTimeAmPm)parts.Last()).SelectedValueChanged += delegate { UpdateValueFromControlsWithLock(); };
-                            i += 1;
+                        {
+                            var amPm = new DateTimeAmPm(this, ReadSpecifier(format, ref i, 2));
+                            amPm.SelectedValueChanged += delegate { UpdateValueFromControlsWithLock(); };
+                            parts.Add(amPm);
                         }
                         break;
 
@@ -492,6 +416,25 @@
             }
 
             return parts;
+        }
+
+        /// <summary>
+        /// Reads the run of one repeated letter that starts at the given index.
+        /// </summary>
+        /// <param name="format">The format string being parsed.</param>
+        /// <param name="index">The index of the first letter; on return, the index of the last letter consumed.</param>
+        /// <param name="maxLength">The largest number of letters to consume.</param>
+        /// <returns>The consumed letters, exactly as written in the format.</returns>
+        private static string ReadSpecifier(string format, ref int index, int maxLength)
+        {
+            int start = index;
+
+            // Letters beyond maxLength are left unread, so the caller's loop starts a new part
+            // with them. Example "MMMMM" with a maximum of 4: "MMMM" is returned and index is 3.
+            while (index - start + 1 < maxLength && index + 1 < format.Length && format[index + 1] == format[start])
+                index++;
+
+            return format.Substring(start, index - start + 1);
         }
 
         /// <summary>
